The rules for restoring lives are hard to follow in PlayerLives because the same facts are spelled out repeatedly. Whether lives are at the maximum is tested in five places, in differing forms. The steps for stopping the restore countdown are written out twice, and the elapsed-interval arithmetic takes a detour before it arrives at its two numbers. Anyone changing what "full" or "stopped" means has to find and match every copy. Tidy this so that each rule is stated once and reads plainly. Counts, deadlines, events and their order must stay exactly as they are.

The class keeps asking one question, whether the player already has all the lives allowed, and it phrases it differently almost every time. The count setter asks `_options.livesMax <= _count`, SetRestoreTime asks `_count < _options.livesMax`, the unlimitedTimer setter and StartRestoreLive ask the same through the `count` property, and OnRestoreTimerComplete first copies the maximum into `maxCount`. All five agree today, but a reader has to flip the comparisons mentally to be sure of it, and a future change to the boundary could easily miss one.

The second repetition is stopping the restore countdown. Both the count setter and SetRestoreTime cast `restoreTimer` to IDisposable, dispose it if it exists, and then assign null. The two steps belong together: disposing without clearing would leave `isRestoring` true, since it only checks for a non-null timer, and clearing without disposing would drop a timer that may still be running. A pair that must never be separated deserves one name.

I therefore want a private `isFull` property, defined as `_options.livesMax <= _count`, and a private `StopRestoring` method holding the dispose-and-clear pair. Both stay private because the need is internal; the public members keep their names and signatures. For integer counts, `!isFull` is exactly `count < livesMax`, so the boundary does not move: with a maximum of 5, a count of 5 is full and a count of 4 is not, under the old comparisons and the new property alike.

Notifications need care. The `restoreTimer` setter raises `isRestoring` on every assignment, even when null replaces null. It is tempting to make `StopRestoring` return early when no timer exists, but that would remove a notification which the present lines send when the count reaches the maximum with nothing running. So the method assigns null unconditionally, just as both copies do now. In the count setter it also still runs before the `count` notification, which keeps the order.

OnRestoreTimerComplete also clears `restoreTimer`, but without disposing it, and I leave that alone. There the timer is the one calling back, and whether it tolerates being disposed from inside its own completion callback is something I would have to check first. Similarly, StartRestoreLive's own full check looks redundant because SetRestoreTime tests the same condition. It is not: calling SetRestoreTime while full would still stop the timer and raise `isRestoring` once more, so the guard remains and only its wording changes.

The arithmetic in the completion handler is correct but indirect. It divides, multiplies back to obtain the leftover seconds, and then bumps `restoredLivesCount` by one, so that variable means two different things within three lines. A remainder states the leftover directly, and adding one in the initial expression gives the variable a single meaning. Take 650 seconds past the deadline with a 300-second interval. The present lines compute 2, then 650 - 600 = 50, then raise 2 to 3. The new lines compute 650 / 300 + 1 = 3 and 650 % 300 = 50. From 1 life with a maximum of 5 the count becomes 4 either way, and the next timer gets the same 50-second credit.

The capped case works out equally. Starting from 4 lives with the same 650 seconds, both versions compute 3 restored lives, cap 7 at 5, and report 1 life gained from 4. StartRestoreLive then does nothing because lives are full. A zero interval is still rejected by the exception ahead of the division, and a negative elapsed time still goes to the branch that re-arms the old deadline. The maximum is now read where the cap is applied instead of being copied at the top of the handler; it is a game setting and probably does not change in the middle of a callback.

Both timer setup methods also wrap a single callback registration in a null check. A null-conditional call says the same in one line. In SetUnlimitedTime the local variable shadows the property of the same name, which is why `this.` is needed twice; calling the local `timer`, as SetRestoreTime already does, removes that trap. I considered one shared helper that creates a timer and attaches a callback for both methods, but after this only two short lines remain in common, and the helper would need the deadline, the label and the callback as parameters. That is more machinery than the duplication is worth.

Callers should notice nothing. PlayerFactory constructs the object with the same three arguments, and the existing tests set the count to 5, complete `restoreTimer`, and call Update with 4 lives and default dates. That last call still ends at 4 with no restore running, because the default date keeps SetRestoreTime from creating a timer.

For tests I would pin the behaviour that a tidy-up like this could silently disturb: the 650-second case from 1 and from 4 lives, including the LivesRestored arguments, an elapsed time that is an exact multiple of the interval, where the leftover must be 0, and the `isRestoring` notification when the count reaches the maximum without an active timer. An active unlimited period starting below the maximum should also still fill the lives and stop the restore timer.

@@ -48,10 +48,9 @@
                     _count = value;
 
                     // Если жизнь стала максимальна, останавливаем таймер
-                    if (_options.livesMax <= _count)
+                    if (isFull)
                     {
-                        ((IDisposable) restoreTimer)?.Dispose();
-                        restoreTimer = null;
+                        StopRestoring();
                     }
 
                     RaisePropertyChanged(nameof(count));
@@ -61,6 +60,11 @@
 
         /// <inheritdoc />
         public bool isRestoring => restoreTimer != null;
+
+        /// <summary>
+        /// True when the count has reached the maximum, so there is nothing to restore.
+        /// </summary>
+        private bool isFull => _options.livesMax <= _count;
 
         /// <inheritdoc />
         public bool isUnlimited => unlimitedTimer != null;
@@ -87,7 +91,7 @@
                     _unlimitedTimer = value;
 
                     // Если безлимит и жизни не полные, сразу даем полные
-                    if (_unlimitedTimer != null && count < _options.livesMax)
+                    if (_unlimitedTimer != null && !isFull)
                     {
                         // Goes through the count setter, which also stops any restore timer
                         // because lives are now full.
@@ -124,24 +128,19 @@
 
         public void SetRestoreTime(DateTime dateTime)
         {
-            // Останавливаем и отцепляем коллбэки
-            ((IDisposable) restoreTimer)?.Dispose();
-            restoreTimer = null;
+            StopRestoring();
 
             // A new deadline is taken only while lives are below the maximum and the date is not
             // the default. Otherwise the call just leaves restoring stopped. The deadline is
             // recorded before the factory call, and a null timer from the factory leaves
             // isRestoring false.
-            if (_count < _options.livesMax && !dateTime.IsDefault())
+            if (!isFull && !dateTime.IsDefault())
             {
                 _timeRestoreLive = dateTime;
                 var timer = _timerFactory.CreateCountDownTimerIfNotExpired(dateTime, "RestoreLife");
 
                 // Если нужно, запускаем востановление
-                if (timer != null)
-                {
-                    timer.AddOnCompleteCallback(OnRestoreTimerComplete);
-                }
+                timer?.AddOnCompleteCallback(OnRestoreTimerComplete);
 
                 // Сохраняем и сетапим таймер
                 restoreTimer = timer;
@@ -152,17 +151,14 @@
         public void SetUnlimitedTime(DateTime dateTime)
         {
             // Останавливаем и отцепляем коллбэки
-            ((IDisposable) this.unlimitedTimer)?.Dispose();
+            ((IDisposable) unlimitedTimer)?.Dispose();
 
             // A null result leaves unlimitedTimer null, so isUnlimited turns false; the previous
             // timer was disposed above either way.
-            var unlimitedTimer = _timerFactory.CreateCountDownTimerIfNotExpired(dateTime, "UnlimitedLives");
-            if (unlimitedTimer != null)
-            {
-                unlimitedTimer.AddOnCompleteCallback(OnUnlimitedComplete);
-            }
-
-            this.unlimitedTimer = unlimitedTimer;
+            var timer = _timerFactory.CreateCountDownTimerIfNotExpired(dateTime, "UnlimitedLives");
+            timer?.AddOnCompleteCallback(OnUnlimitedComplete);
+
+            unlimitedTimer = timer;
         }
 
         public void Update(LivesData data)
@@ -217,10 +213,9 @@
         private void OnRestoreTimerComplete(ITimer timer)
         {
             restoreTimer = null;
-            var maxCount = _options.livesMax;
 
             // Если меньше максимума, запускаем
-            if (count < maxCount)
+            if (!isFull)
             {
                 var lifeTime = _options.lifeTimeRestoreSeconds;
                 // A zero interval would make the division below fail, so it is rejected
@@ -239,11 +234,10 @@
                 // 300 - 50 = 250 seconds.
                 if (totalSeconds >= 0)
                 {
-                    var restoredLivesCount = totalSeconds / lifeTime;
-                    var secondsPassed = totalSeconds - restoredLivesCount * lifeTime;
-                    restoredLivesCount+=1;
+                    var restoredLivesCount = totalSeconds / lifeTime + 1;
+                    var secondsPassed = totalSeconds % lifeTime;
                     // Capped at the maximum, so the event reports only the lives actually added.
-                    var countNew = Math.Min(count + restoredLivesCount, maxCount);
+                    var countNew = Math.Min(count + restoredLivesCount, _options.livesMax);
                     var countOld = count;
                     count = countNew;
                     LivesRestored?.Invoke(this, countNew - countOld, countOld);
@@ -267,11 +261,21 @@
         /// </summary>
         private void StartRestoreLive(int secondsPassed = 0)
         {
-            if (count < _options.livesMax)
+            if (!isFull)
             {
                 SetRestoreTime(_timeManager.currentTime
                     .AddSeconds(_options.lifeTimeRestoreSeconds - secondsPassed));
             }
         }
+
+        /// <summary>
+        /// Disposes the restore timer, which also detaches its callbacks, and clears it.
+        /// isRestoring is raised even when no timer was running.
+        /// </summary>
+        private void StopRestoring()
+        {
+            ((IDisposable) restoreTimer)?.Dispose();
+            restoreTimer = null;
+        }
     }
 }
